When someone scrolls back through the watch-assist list and a market has no older events left, every further paging request still goes to the data center for that market and comes back empty. Once a market is known to have nothing older for the same securities and event types, it should not be queried again for that older data. A fresh load must still query normally.

DoStockARequest sends a query every time it has at least one data type. If the reply is empty, it sets returnResult to false, hands the reply to ParseData and then forgets what it learned. In the all-market view the caller starts one such request per market and only treats the history as finished when no result is true. One market that still has older rows therefore keeps the finished ones being asked again on every page.

The remedy belongs inside DoStockARequest, because that is where the empty reply is seen and where the full query is known. Widening the all-or-nothing test in the all-market branch would not help, since it speaks for all markets together. A plain flag per market would be too coarse as well: the same market can be asked about different securities or event types, and an empty answer to one question says nothing about another. So I remember the end under a key built from the market, the codes and the data types, and store with it the timestamp whose reply was empty.

Take a paging call with timeStamp 999 whose reply has no rows. Today it returns false, and the next call with 999 sends the same query again. With the new lines the first call still goes out, still reaches ParseData and still returns false, but 999 is kept. A second call with 999, or one with 950, returns false without a query, because nothing at or before 999 exists. A call with 1200 is later than the stored value, so it is sent. If that also comes back empty, the stored value rises to 1200; Math.Max keeps a slower reply for a smaller timestamp from lowering it again.

A null timeStamp means a load of the newest data. It always queries and first drops the stored end for its key, so an empty reply caused by a passing fault only holds until the next fresh load. An empty reply to a null timeStamp stores nothing, as there is no paging point to remember. The returned false is the same value an empty reply gives, so the all-market check reaches the same conclusion as before; its comment only needs to speak of a market having no more data. Several of these requests run at once, so I use a ConcurrentDictionary.

Two things still have to be checked. A skipped call no longer reaches ParseData, which is probably harmless for an empty older page, and Code has to give a distinct string for the key to separate securities. A test should pin down that a repeated 999 sends one query, that 1200 sends another, that a null timeStamp makes 999 go out again, and that a different code list or data type list is not held back.

@@ -116,7 +116,7 @@
                 if (taskList.Any())
                 {
                     var results = await Task.WhenAll(taskList);
-                    // DoStockARequest returns false when a market sends no data or when no data
+                    // DoStockARequest returns false when a market has no more data or when no data
                     // type is selected, so _isTopToEnd is set only if all three markets report
                     // false.
                     bool isRequestAll = results.Any(result => result == true);
@@ -196,12 +196,27 @@
                 _scrollBarManger.maximum = 0;
                 return false;
             }
+            // A load of the newest data forgets where this query's history ended; an older page
+            // that lies at or before the known end is answered without a request.
+            string historyKey = GetHistoryKey(m_market, codes, dataTypeList);
+            if (timeStamp == null)
+            {
+                _historyEndStamps.TryRemove(historyKey, out _);
+            }
+            else if (_historyEndStamps.TryGetValue(historyKey, out long endStamp) && timeStamp.Value <= endStamp)
+            {
+                return false;
+            }
             WatchAssistDataV3 dataNew = new WatchAssistDataV3(await Weldalio.Sdk.NewProtocol.DataCenter.RequestShortTermEventsV3Async(m_market, max_count, timeStamp, codes, dataTypeList));
             // An empty reply still goes through ParseData; the false result only tells Request
             // that this market has no more data.
             if (dataNew.data.Count == 0)
             {
                 returnResult = false;
+                if (timeStamp != null)
+                {
+                    _historyEndStamps.AddOrUpdate(historyKey, timeStamp.Value, (key, stamp) => Math.Max(stamp, timeStamp.Value));
+                }
             }
             await ParseData(dataNew, m_market);
             return returnResult;
@@ -229,6 +244,16 @@
                 }
                 return dataTypeList;
             });
+        }
+
+        // Latest timestamp that brought back an empty older page, per query key.
+        private readonly ConcurrentDictionary<string, long> _historyEndStamps = new ConcurrentDictionary<string, long>();
+
+        private static string GetHistoryKey(Market market, IEnumerable<Code> codes, List<string> dataTypes)
+        {
+            // codes is null when the whole market is queried.
+            string codeKey = codes == null ? string.Empty : string.Join(",", codes);
+            return string.Join("|", market.ToString(), codeKey, string.Join(",", dataTypes));
         }
 
         private int GetIndex(double value)
